Detail lines brought onto a requisition in bulk, whether a job type's standard lines or a copied job description, arrive with their source numbers. On a requisition that already has lines, they get mixed in among them. Lines without a number are listed first.

Bulk lines should arrive as one block after the numbered lines already there, in source order. Callers should also be able to choose the line a block follows, with later lines making room. Unnumbered lines should be listed last, and a line saved without a number should be numbered at the end. Adding to an empty requisition should keep the source numbers, except where they repeat or are missing.

The number a detail line carries is what decides its place, because GetJobReqDtlsByID filters on one ReqId and then effectively sorts by IndexNo. Whatever writes IndexNo therefore decides what the user sees. Both bulk operations write it without looking at the requisition they add to: the standard lines take DetailIndex as it stands, and the copied description takes SubjectNum as it stands.

Take a requisition with lines numbered 1, 2 and 3, and a job description with two rows numbered 1 and 2. Under the present lines the copy stores 1 and 2 again, so the list reads 1, 1, 2, 2, 3. The description is torn apart and woven into what was there, and within each pair nothing says which line comes first. With the new rule the two rows are stored as 4 and 5, and the list reads as the old block followed by the new one.

The rule I want for appending is small: walk the new lines in source order, keep a line's own number if it is higher than the last number used, and otherwise give it the next number. The last number starts at the highest one on the requisition. I prefer this to always counting on from the highest, because it leaves the ordinary case alone. An empty requisition that receives rows numbered 10 and 20 still stores 10 and 20, gaps included.

It also suits the standard lines, which skip subjects already present. If the requisition holds the template's first line at 10 and the missing one is numbered 20, the missing one still lands at 20. If instead the line at 10 was deleted and the one at 20 remains, refilling now gives the restored line 21, where today it returns to 10. That is a visible difference, but it follows from wanting a block after the existing lines, and the caller who wants the old spot can ask for it by position.

Asking for a position is the second half of the work. A description often belongs under a particular heading and not at the bottom. For that I take the number of the line the block should follow, number the new lines consecutively from there, and push later lines up only as far as they collide. With lines 1, 2, 3, 4 and two new ones after 2, the new lines become 3 and 4 and the old 3 and 4 become 5 and 6. With lines 10, 20, 30 and two new ones after 10, they become 11 and 12, and nothing else is touched.

In that positional case I deliberately ignore the source numbers. Keeping a source number such as 20 when inserting after 2 would be legal for sorting, but it would push the following lines far up for no reason. Consecutive numbers disturb the least. Passing 0 puts the block ahead of every positively numbered line, which gives a natural way to say "at the top" without a special flag.

I add the positional form as separate operations, InsertStandartLinesAfter and CopyDetailDescriptonToDetailsAfter, and leave the two existing signatures alone. Domain service operations are addressed by name from the client, and overloads of one name are not supported there, so an overload is not an option and an extra parameter would break callers of the present methods. The existing misspellings stay in the new names so that each pair sits together.

To avoid two copies of the placing logic, I split each bulk method into building the lines and placing them. BuildStandardLines and BuildDescriptionLines return plain JobReqDtl objects carrying the source number, and PlaceDetailLines decides the final numbers, stages everything and submits once. New lines and pushed lines then go to the database in the same SubmitChanges, so a failure cannot leave a gap opened without the block that was meant to fill it. The helpers are private, so they do not become part of the service's surface.

If there is nothing to add, PlaceDetailLines returns before reading anything. This matters mostly for the positional form: asking for standard lines when every subject is present must not renumber anything. The pushing loop also stops at the first later line whose number is already above the last one used, so lines further down keep their numbers.

Unnumbered lines need a decision too. IndexNo is nullable, and SQL Server sorts nulls first, so a line without a number heads the list today. I order on whether a number exists before ordering on the number itself, which puts those lines last. The old sort on ReqId is dropped, as every row has the same value after the filter. In the bulk path, source rows without a number are likewise taken after the numbered ones and receive real numbers.

For a single line saved through InsertJobReqDtl, I fill in the number only when the client leaves it empty; a number the client sends is stored as sent. The next number has to consider lines staged earlier in the same save, because the database does not know them yet. If the highest saved number is 5 and two unnumbered lines arrive together, a query alone would give both 6. Looking at the pending inserts in the DataContext as well gives 6 and 7.

Some limits remain and I accept them. Existing lines that already lack a number stay unnumbered, so they are listed after an appended block as well. A client that sends an unnumbered line and then an explicit number in one save can still create a tie, and so can two users appending at the same moment, since nothing locks the requisition. None of these loses data; they only affect order. A position above the highest number leaves a gap but still sorts correctly.

What a line contains does not change. Standard lines are still marked visible on the packing list and the vendor copy, and copied description rows still leave PackinglistVis unset and take VendorVis from DisplayLine. Copying the same description twice still adds it twice, now as a second block after the first. Whether any screen relies on the copied numbers matching SubjectNum still has to be checked, though the empty requisition keeps them whenever they are present and distinct.

Tests should pin down the numbers and not just the count. The useful cases are appending 1, 2 to 1, 2, 3 and expecting 4, 5; appending 10, 20 to nothing and expecting them unchanged; a source with a repeated number and one with a missing number; inserting after 2 in 1 to 4 and after 10 in 10, 20, 30; position 0; an empty block leaving everything alone; two unnumbered lines in one save; and the list order with an unnumbered line present.

@@ -6,7 +6,9 @@
  * entity objects from it. Invoke operations either call stored procedures with CurrentUser.UserID,
  * turning a nonzero return code into ThrowExceptionFromErrorID, or insert and delete detail lines
  * and call SubmitChanges at once. The Update, Insert and Delete methods only stage changes on the
- * DataContext and never submit them themselves.
+ * DataContext and never submit them themselves. Detail lines are listed by IndexNo. Lines added in
+ * bulk are numbered so that they form one block, either after the numbered lines already on the
+ * requisition or after a line the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,10 @@
 
         public IQueryable<JobReqDtl> GetJobReqDtlsByID(int reqID)
         {
-            // All rows share the same ReqId after the filter, so the ordering is effectively by
-            // IndexNo.
+            // SQL Server sorts nulls first, so lines without a number are explicitly moved behind
+            // the numbered ones.
             return
-                DataContext.JobReqDtls.Where(jr => jr.ReqId == reqID).OrderBy(jr => jr.ReqId).ThenBy(jr => jr.IndexNo);
+                DataContext.JobReqDtls.Where(jr => jr.ReqId == reqID).OrderBy(jr => jr.IndexNo.HasValue ? 0 : 1).ThenBy(jr => jr.IndexNo);
         }
 
         public void UpdateJobReqDtl(JobReqDtl update)
@@ -124,7 +126,33 @@
 
         public void InsertJobReqDtl(JobReqDtl insert)
         {
+            // A number sent by the client is stored as it is; a line without one goes to the end.
+            if (!insert.IndexNo.HasValue)
+            {
+                insert.IndexNo = (GetHighestIndexNo(insert.ReqId) ?? 0) + 1;
+            }
+
             DataContext.JobReqDtls.InsertOnSubmit(insert);
+        }
+
+        /// <summary>
+        /// Returns the highest line number on the requisition, or null when it has no numbered
+        /// lines.
+        /// </summary>
+        private int? GetHighestIndexNo(int? reqId)
+        {
+            int? saved = DataContext.JobReqDtls.Where(x => x.ReqId == reqId).Max(x => x.IndexNo);
+
+            // Lines staged earlier in the same save are not in the database yet, so they have to be
+            // looked up among the pending inserts.
+            int? staged = DataContext.GetChangeSet().Inserts.OfType<JobReqDtl>().Where(x => x.ReqId == reqId).Max(x => x.IndexNo);
+
+            if (!saved.HasValue || staged > saved)
+            {
+                return staged;
+            }
+
+            return saved;
         }
 
         public void DeleteJobReqDtl(JobReqDtl delete)
@@ -137,6 +165,25 @@
 
         [Invoke()]
         public void InsertStandartLines(int reqId)
+        {
+            PlaceDetailLines(reqId, BuildStandardLines(reqId), null);
+        }
+
+        /// <summary>
+        /// Same as InsertStandartLines, but the lines are placed right after the line numbered
+        /// afterIndexNo. 0 places them before all lines with a positive number.
+        /// </summary>
+        [Invoke()]
+        public void InsertStandartLinesAfter(int reqId, int afterIndexNo)
+        {
+            PlaceDetailLines(reqId, BuildStandardLines(reqId), afterIndexNo);
+        }
+
+        /// <summary>
+        /// Builds the standard lines of the requisition's job type that are still missing on the
+        /// requisition. They carry the template's numbers and are not staged yet.
+        /// </summary>
+        private List<JobReqDtl> BuildStandardLines(int reqId)
         {
             // This stays a deferred query; its use in Contains below becomes a NOT IN subquery in
             // the SQL, not a separate round trip.
@@ -150,11 +197,13 @@
             // so calling this again does not duplicate subjects.
             var standardLines = DataContext.SysJobTypeDetails.Where(sysreg => sysreg.JobTypeID == jobTypeId && !subjectsMade.Contains(sysreg.DetailEmne));
 
+            var newLines = new List<JobReqDtl>();
+
             foreach (SysJobTypeDetail item in standardLines)
             {
                 // Every template line becomes a detail line that is visible on both the packing
                 // list and the vendor copy.
-                DataContext.JobReqDtls.InsertOnSubmit(
+                newLines.Add(
                     new JobReqDtl()
                     {
                         ReqId = reqId,
@@ -166,8 +215,7 @@
                     });
             }
 
-            // All new lines are written in one SubmitChanges call.
-            DataContext.SubmitChanges();
+            return newLines;
         }
 
         [Invoke()]
@@ -190,6 +238,25 @@
 
         [Invoke()]
         public void CopyDetailDescriptonToDetails(int detailId, int reqId)
+        {
+            PlaceDetailLines(reqId, BuildDescriptionLines(detailId, reqId), null);
+        }
+
+        /// <summary>
+        /// Same as CopyDetailDescriptonToDetails, but the lines are placed right after the line
+        /// numbered afterIndexNo. 0 places them before all lines with a positive number.
+        /// </summary>
+        [Invoke()]
+        public void CopyDetailDescriptonToDetailsAfter(int detailId, int reqId, int afterIndexNo)
+        {
+            PlaceDetailLines(reqId, BuildDescriptionLines(detailId, reqId), afterIndexNo);
+        }
+
+        /// <summary>
+        /// Builds one detail line for each row of the job description. They carry the
+        /// description's numbers and are not staged yet.
+        /// </summary>
+        private List<JobReqDtl> BuildDescriptionLines(int detailId, int reqId)
         {
             // Only the four columns that are copied are fetched.
             var detailRows = DataContext.JobDetailDatas.Where(x => x.DetailId == detailId).Select(x => new
@@ -200,12 +267,14 @@
                                                                                DisplayLine = x.DisplayLine
                                                                             });
 
+            var newLines = new List<JobReqDtl>();
+
             foreach (var dr in detailRows)
             {
-                // The lines are appended without checking for existing ones, so repeating the call
+                // The lines are built without checking for existing ones, so repeating the call
                 // adds the same lines again. PackinglistVis is not set here, whereas
-                // InsertStandartLines sets it.
-                DataContext.JobReqDtls.InsertOnSubmit(
+                // BuildStandardLines sets it.
+                newLines.Add(
                     new JobReqDtl()
                     {
                         ReqId = reqId,
@@ -216,6 +285,63 @@
                     });
             }
 
+            return newLines;
+        }
+
+        /// <summary>
+        /// Numbers the new lines as one block in source order and saves them. Without afterIndexNo
+        /// the block follows the highest number on the requisition; with it, the block follows that
+        /// number and later lines are pushed up as far as needed.
+        /// </summary>
+        private void PlaceDetailLines(int reqId, List<JobReqDtl> newLines, int? afterIndexNo)
+        {
+            // Nothing to place means that no existing line may be renumbered either.
+            if (newLines.Count == 0)
+            {
+                return;
+            }
+
+            var followingLines = new List<JobReqDtl>();
+
+            if (afterIndexNo.HasValue)
+            {
+                followingLines = DataContext.JobReqDtls.Where(x => x.ReqId == reqId && x.IndexNo > afterIndexNo).OrderBy(x => x.IndexNo).ToList();
+            }
+
+            int? last = afterIndexNo ?? GetHighestIndexNo(reqId);
+
+            // Source lines without a number come after the numbered ones.
+            foreach (JobReqDtl line in newLines.OrderBy(x => x.IndexNo.HasValue ? 0 : 1).ThenBy(x => x.IndexNo))
+            {
+                // When appending, a source number that is still free beyond the last one is kept, so
+                // an empty requisition gets the numbers of the source. In the middle the lines are
+                // numbered consecutively, which moves as few following lines as possible.
+                if (!afterIndexNo.HasValue && line.IndexNo.HasValue && (!last.HasValue || line.IndexNo > last))
+                {
+                    last = line.IndexNo;
+                }
+                else
+                {
+                    last = (last ?? 0) + 1;
+                }
+
+                line.IndexNo = last;
+                DataContext.JobReqDtls.InsertOnSubmit(line);
+            }
+
+            foreach (JobReqDtl line in followingLines)
+            {
+                // From the first line that is already beyond the block, the rest can stay.
+                if (line.IndexNo > last)
+                {
+                    break;
+                }
+
+                last = last + 1;
+                line.IndexNo = last;
+            }
+
+            // New and moved lines are written in one SubmitChanges call.
             DataContext.SubmitChanges();
         }
 
